Adding recipe groups from the explorer takes one name per prompt, so setting up a project with several groups means repeating the command and closing or ignoring an editor each time. Let the user type several names separated by commas in the same prompt and get one group per name, in the order typed. Every name must pass the existing checks before anything is added, and a rejection within a list must say which name it concerns. Only the first group's editor should open. Text that is already a valid single name must keep working as it does now. The prompt wording can stay.

Today AddNewItemToParent builds one FileRecipeGroup before it shows the prompt, assigns recipeName to it after confirmation, adds it to the container and opens its editor. The whole flow is tied to exactly one object and one name. A user who knows they need three groups runs the command three times and gets three editors opened along the way.

I keep the single prompt and read its text as a list when it contains commas. ShowSimpleInput already takes a validation callback and hands back a string, so no new dialog is needed. Reopening the prompt after each confirmed name would also allow several groups, but it would force an extra cancel on everyone who wants just one. Because the number of groups is only known after the prompt, the FileRecipeGroup has to be constructed afterwards, once per name. A cancelled prompt then constructs nothing at all.

The main compatibility risk is a name that legitimately contains a comma. I infer that RecipeGroup.ValidateGroupName probably rejects commas, but that still has to be checked, so the code should not depend on it. SplitGroupNames therefore asks ValidateGroupName about the whole text first and leaves it intact if it is valid. Text without a comma is also returned untouched, including any surrounding blanks, so an ordinary single name reaches the checks exactly as typed. If commas turn out to be allowed in names, the list form simply does not take effect for such text, which is safer than splitting a name that works today.

Take the input "Main, Backup". Under the present lines the callback receives that whole string as one name, so the user gets either an error or a single group with that odd name. Under the new lines, assuming the format check rejects the comma, the text becomes "Main" and "Backup". Both are checked, two groups are added in that order, and the editor opens for "Main".

Sloppy lists should not produce confusing errors. Parts are trimmed and empty parts are dropped, so "Main, , main," ends up as the single name "Main". Repeats are collapsed without regard to case, because the duplicate check probably only knows groups already in the project and would not notice a clash inside the typed list. One consequence is that "Main," is now accepted as "Main", even where the trailing comma was refused before. Text made only of commas and blanks yields no parts, so it goes to the existing checks as it stands and is judged as before.

The existing validationCallback remains the rule for one name, and a second callback, listCallback, runs it over every part. The first failing name decides the result. With more than one name the error is prefixed with the name concerned, because a bare message would leave the user guessing which entry to correct. With one name the message is passed through unchanged. All names are checked before the dialog accepts the text, so a bad second name cannot leave the first group already added.

When Subject is a container, each group gets its name before AddChild, as now, and the editor opens only after all groups are in. I open the first one only, since a row of new editors is the nuisance this is meant to remove, and for a single name that is the same editor as today. If AddChild threw partway through a list, the earlier groups would remain, and I accept that because there is no removal call here to build a rollback on. If Subject is not a container, still nothing is added or opened.

A test with a fake dialog service should pin down a plain single name, a two-name list, a list whose second name is invalid, and the "Main, , main," case. It should check the order of the AddChild calls, the single OpenEditor call and the prefixed message. The prompt text comes from Resources and does not mention commas, so a localised hint there would be a sensible follow-up once the format rule is confirmed.

@@ -2,14 +2,16 @@
  * Provides the explorer category node under which recipe groups appear. It is exported as an
  * IDevService and shared, so one instance serves the IDE. OnStart sets Subject to the recipe
  * component container fetched from the host register. AddNewItemToParent and CreateNode both work
- * against that container. Adding a group creates a FileRecipeGroup, then asks the user for a name
- * that must pass format and duplicate checks. If the user confirms, the group goes into the
- * container and its editor opens. CreateNode turns each recipe group into a RecipeGroupNode and
+ * against that container. Adding asks the user for one name or a comma-separated list, and every
+ * name must pass format and duplicate checks. If the user confirms, one FileRecipeGroup per name
+ * goes into the container and the editor of the first one opens. CreateNode turns each recipe
+ * group into a RecipeGroupNode and
  * hands it this node's services.
  */
 using System;
 using System.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Media;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Internal.Serialization;
@@ -58,15 +60,12 @@
 
 
         /// <summary>
-        /// The group is created before the prompt, so a cancelled prompt simply drops an unnamed
-        /// object that was never added anywhere.
+        /// Prompts for one name or several names separated by commas and adds a group for each.
+        /// The groups are created after the prompt, so a cancelled prompt creates nothing.
         /// </summary>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-			// Create recipe group
-            RecipeGroup c = new FileRecipeGroup(m_systemInformation, m_projectLocalStorage, m_serializer, Register, m_temporaryPathProvider);
-
-			//Ask the user for a recipe name
+			//Ask the user for one or more recipe names
             Func<string, string> validationCallback = (s) =>
             {
                 // The callback returns null for an acceptable name and an error message otherwise.
@@ -82,25 +81,58 @@
                 return validationResult != ValidationResult.Success ? validationResult.ErrorMessage : null;
             };
 
+            // The first failing name decides. In a list, the message says which name it is about.
+            Func<string, string> listCallback = (s) =>
+            {
+                string[] names = SplitGroupNames(s);
+                foreach (string name in names)
+                {
+                    string error = validationCallback(name);
+                    if (error != null)
+                        return names.Length > 1 ? name + ": " + error : error;
+                }
+                return null;
+            };
+
             string recipeName;
-            bool? result = m_dialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, out recipeName, validationCallback);
+            bool? result = m_dialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, out recipeName, listCallback);
 
             // ShowSimpleInput returns bool?, so both false and null count as cancellation.
             if (result != true)
                 return;
 
-            // The name is assigned only after the user confirms, and it has already passed the
-            // callback's checks.
-            c.Name = recipeName;
-
-            // If Subject is not a component container, for example before OnStart has set it, the
-            // named group is neither added nor opened.
+            // If Subject is not a component container, for example before OnStart has set it,
+            // nothing is added or opened.
             if (Subject is IProjectComponentContainer projectComponents)
             {
-                // The group is added to the container before its editor is opened.
-                projectComponents.AddChild(c);
-                m_documentManager.OpenEditor(c, "");
+                // All groups are added to the container before the editor of the first one is opened.
+                RecipeGroup first = null;
+                foreach (string name in SplitGroupNames(recipeName))
+                {
+                    RecipeGroup c = new FileRecipeGroup(m_systemInformation, m_projectLocalStorage, m_serializer, Register, m_temporaryPathProvider);
+                    c.Name = name;
+                    projectComponents.AddChild(c);
+                    first = first ?? c;
+                }
+                m_documentManager.OpenEditor(first, "");
             }
+        }
+
+        /// <summary>
+        /// Splits the input at commas into trimmed, distinct names. Input that has no comma, is a
+        /// valid name as a whole, or holds no name at all is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitGroupNames(string input)
+        {
+            if (input == null || input.IndexOf(',') < 0 || RecipeGroup.ValidateGroupName(input) == ValidationResult.Success)
+                return new[] { input };
+
+            string[] names = input.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return names.Length > 0 ? names : new[] { input };
         }
 
         protected override IBaseNode CreateNode(object subject)
